A farm plot that is locked when the farm loads keeps showing its locked model after the player unlocks it, because unlocking only writes a message to the log. The player has earned the plot but nothing on the map says so. An unlocked plot should change to its unlocked look in place, without a gap where it vanishes or stops taking taps, and whichever order the asset loads finish in. The required-level bubble should also disappear on unlock, and tapping a locked plot repeatedly should leave only one bubble, not a pile.

The gap sits between two places. createVisualsUnderRoot picks a model slot from isUnlocked when the visuals are built, and its own comment says that this happens once, at build time. OnUnlock is where the plot hears that the lock state has changed, and all it does is log that the plot is "Unlocked && Updated self in-game". Nothing in that method touches the visuals, so the message claims more than the code does.

Take a plot that is locked at build time. isUnlocked returns false, modelIndex becomes FarmEntityPlot.LOCKED_MODELINFO_INDEX, and the locked mesh and material are loaded and parented under VisualRoot. When the unlock arrives, the present code logs one line and the locked mesh stays where it is. With the new code the same unlock finds that the locked slot was the last one requested, asks for FarmEntityPlot.UNLOCKED_MODELINFO_INDEX, and puts that model in place of the old one when it is ready.

The simplest idea is to call createVisualsUnderRoot again from OnUnlock. That has two weaknesses. It reads isUnlocked again, so it depends on the player data being updated before the callback runs, which is probably the case but still has to be checked. It also adds a second model beside the first, because nothing remembers the one already there. I prefer to split the loading into a method that takes the slot as an argument, so that OnUnlock names the unlocked slot outright.

Loading is asynchronous in two steps, model bundle first and material bundle second, and that shapes the rest. I do not want to remove the locked model at the moment of unlocking, because the plot would be invisible until both bundles arrive. It would also lose the colliders found under VisualRoot and ignore taps meanwhile. So the old model stays until the new one is textured and positioned, and only then goes.

Order of completion matters too. Suppose the player unlocks while the locked model is still loading. The first request has number 1 and the unlock raises the counter to 2. Without a check, the locked model could finish last and replace the unlocked one. With the counter, the callback for request 1 compares 1 with 2 and gives up, so only the newest request can ever reach the map.

That comparison is needed in both callbacks. In the model callback it comes before Instantiate, so an outdated request creates nothing. In the material callback a model already exists, created while the request was still current, so that object has to be destroyed before returning. Otherwise it would be left in the scene with no parent and nobody holding a reference to it.

Removing the old model needs care because of how Unity destroys objects. Destroy takes effect only at the end of the frame, while setClickableArea runs immediately afterwards and searches VisualRoot. If the outgoing model were still a child there, its meshes or slots could receive new colliders or satisfy the search in place of the new model's. So I deactivate it and detach it first, then destroy it, and I do all of that just before setClickableArea runs.

SetUnwalkableCollider and the AStarGraphUpdate component follow setClickableArea for every model that goes in, just as they do for the first. I keep both for the swapped model as well. If SetUnwalkableCollider puts its collider on something that outlives the model, a second one may end up covering the same ground, which should be harmless but deserves a check. Skipping the call risks an unlocked plot that characters walk through, which is worse.

OnUnlock should not reload blindly. The condition is that the locked slot was the last one requested. If the notification comes before any visuals were requested, the field still holds NO_MODEL_REQUESTED and the first build will choose by lock state as it does now. If the unlocked slot has already been requested, there is nothing to swap. This also means that if the base class happens to rebuild the visuals itself around an unlock, the two do not end up as two models.

The bubble belongs to the same transition. It tells the player which farm level the plot needs, and after an unlock that is no longer true. Today the bubble exists only as a local variable inside the click handling, so OnUnlock has no means of reaching it. The plot therefore has to remember it in a field.

Remembering one bubble is only enough if there is only one. At present each tap on a locked plot calls NGUITools.AddChild again, so two quick taps create two bubbles that follow the same target at the same offset. If I kept just the latest reference, an unlock would remove the second and leave the first. Opening a bubble therefore dismisses the previous one first: two taps give one bubble, and unlocking gives none. The bubble may well also close by itself, and a destroyed one compares equal to null, so dismissing stays safe.

I move the creation and placing of the bubble into its own method and leave the localized text where it is. The anchor, the direction, the follow offset of -0.05 and the final repositioning keep their values, so a single tap looks the same as before. The prefab check still comes first, so a failed load returns before any bubble is replaced.

Nothing public changes shape. The farm manager calls seedCheck on the plot, and the job tests click a plot and wait for HasSeedOnSelf to become true and then false again. Neither path goes through the swap: the model lives under VisualRoot, and replacing it touches only the object that the plot itself instantiated. A plot that is unlocked from the start makes one request, as it does now. I also leave the log call in OnUnlock alone, since its wording finally matches what happens.

A test should pin down four things. A plot built locked and then unlocked ends with exactly one model under VisualRoot, the unlocked one, and still answers OnClick while that model loads. An unlock that arrives before the locked model has loaded must end the same way, with the callbacks fired in both orders. Two clicks on a locked plot leave one bubble once the frame has ended, and an unlock leaves none. Finally, an unlock notice on a plot already built unlocked requests no further model.

@@ -3,9 +3,11 @@
  * positions and names itself, and then spawns a seed child if the player's saved state names a
  * Seed entity. Visuals load from asset bundles in two steps, first the model bundle and then its
  * material, and only after both are in place are the clickable colliders, the unwalkable collider
- * and an AStarGraphUpdate added. Press and click events go to the child seed when one exists.
- * Otherwise an unlocked empty plot toggles its place in the command chain or opens seed selection,
- * and a locked plot shows a bubble with the required farm level.
+ * and an AStarGraphUpdate added. Unlocking a plot that was built locked loads the unlocked model in
+ * the same way and swaps it in once it is ready. Press and click events go to the child seed when
+ * one exists. Otherwise an unlocked empty plot toggles its place in the command chain or opens seed
+ * selection, and a locked plot shows a single bubble with the required farm level, which is removed
+ * when the plot unlocks.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,17 @@
 /// </summary>
 public sealed class FarmEntityIngamePlot : FarmEntityIngameBase, IUserIntractable
 {
+	private const int NO_MODEL_REQUESTED = -1;
+
+	// Model slot asked for most recently, whether or not its bundles have arrived yet.
+	private int requestedModelIndex = NO_MODEL_REQUESTED;
+	// Raised with every visual request, so a callback can tell that a newer request replaced it.
+	private int visualRequestId = 0;
+	// The model that is in place under VisualRoot, or null until the first one is ready.
+	private GameObject currentVisual;
+	// The bubble opened by the last tap while locked. Unity reports it as null once destroyed.
+	private OneLineInfoBubble requiredLevelBubble;
+
 	/// <summary>
 	/// Searches the child hierarchy on every access instead of caching, so the result always
 	/// matches the current children.
@@ -67,17 +80,37 @@
 	}
 	protected override void createVisualsUnderRoot ()
 	{
-		// The model slot is chosen once at build time from the lock state.
-		int modelIndex = (isUnlocked () ? FarmEntityPlot.UNLOCKED_MODELINFO_INDEX : FarmEntityPlot.LOCKED_MODELINFO_INDEX);
+		// The first model follows the lock state at build time. OnUnlock replaces it later if this
+		// picks the locked one.
+		loadVisual (isUnlocked () ? FarmEntityPlot.UNLOCKED_MODELINFO_INDEX : FarmEntityPlot.LOCKED_MODELINFO_INDEX);
+	}
+	/// <summary>
+	/// Loads the model and material of the given slot and puts them in place of the current visual.
+	/// The current visual stays visible and clickable until the new one is ready. Only the latest
+	/// request is carried through, whatever order the bundles arrive in.
+	/// </summary>
+	private void loadVisual (int modelIndex)
+	{
+		requestedModelIndex = modelIndex;
+		int requestId = ++visualRequestId;
 		ModelInfo modelInfo = LinkedFarmEntityBase.ModelInfoStateList [modelIndex].modelInfo;
 
 		// The material bundle is requested only inside the model callback. Parenting under
 		// VisualRoot happens before setClickableArea because that method searches VisualRoot for
 		// the models.
 		SingletonComponent<AssetBundleManager>.Instance.GetAssetBundle (modelInfo.MeshName, (AssetBundle modelAssetBundle) => {
+			if (requestId != visualRequestId) {
+				return;
+			}
 			GameObject createdVisual = UnityEngine.Object.Instantiate (modelAssetBundle.LoadAsset (modelInfo.MeshName, typeof(GameObject)) as GameObject);
 			MaterialInfo matInfo = modelInfo.GetMaterialInfo (0);
 			SingletonComponent<AssetBundleManager>.Instance.GetAssetBundle (matInfo.AssetName, (AssetBundle materialAssetBundle) => {
+				// A newer request may have come in while the material was loading. The model
+				// created for this one is then of no use to anybody.
+				if (requestId != visualRequestId) {
+					UnityEngine.Object.Destroy (createdVisual);
+					return;
+				}
 				Material material = materialAssetBundle.LoadAsset<Material> (matInfo.AssetName);
 				material.PrepareMaterial (matInfo);
 				createdVisual.GetComponentInChildren<MeshRenderer> ().material = material;
@@ -86,6 +119,8 @@
 				visualTransform.parent = VisualRoot.transform;
 				visualTransform.localPosition = Vector3.zero;
 				visualTransform.localEulerAngles = Vector3.zero;
+				// The old model has to leave VisualRoot before the colliders are set up.
+				replaceCurrentVisual (createdVisual);
 				setClickableArea ();
 				SetUnwalkableCollider ();
 				visualTransform.gameObject.AddComponent<AStarGraphUpdate> ();
@@ -103,6 +138,46 @@
 	protected override void OnUnlock ()
 	{
 		Debug.LogError (LinkedPlayerFarmEntityInstance.farmEntityInstanceName + ": Unlocked && Updated self in-game");
+		dismissRequiredLevelBubble ();
+		// Only a plot that was built locked has a model to swap. Without any request so far, the
+		// first build picks the right slot by itself.
+		if (requestedModelIndex == FarmEntityPlot.LOCKED_MODELINFO_INDEX) {
+			loadVisual (FarmEntityPlot.UNLOCKED_MODELINFO_INDEX);
+		}
+	}
+	private void replaceCurrentVisual (GameObject createdVisual)
+	{
+		if (currentVisual != null) {
+			// Destroy takes effect only at the end of the frame, so the old model is switched off
+			// and detached first. Otherwise setClickableArea would still find it.
+			currentVisual.SetActive (false);
+			currentVisual.transform.parent = null;
+			UnityEngine.Object.Destroy (currentVisual);
+		}
+		currentVisual = createdVisual;
+	}
+	/// <summary>
+	/// Opens a bubble that follows this plot, in place of the one from an earlier tap.
+	/// </summary>
+	private OneLineInfoBubble openRequiredLevelBubble (GameObject bubblePrefab)
+	{
+		dismissRequiredLevelBubble ();
+		GameObject go = Util.FindAnchor (UIAnchor.Side.Center).gameObject;
+		go = NGUITools.AddChild (go, bubblePrefab);
+		requiredLevelBubble = go.GetComponent<OneLineInfoBubble> ();
+		requiredLevelBubble.PointTo (Vector3.zero, OneLineInfoBubble.InfoBubbleDirection.Down);
+		UIFollowTarget targetFollow = requiredLevelBubble.gameObject.AddComponent<UIFollowTarget> ();
+		targetFollow.target = transform;
+		targetFollow.followOffset = Vector2.up * -0.05f;
+		targetFollow.repositionSelfToTarget ();
+		return requiredLevelBubble;
+	}
+	private void dismissRequiredLevelBubble ()
+	{
+		if (requiredLevelBubble != null) {
+			UnityEngine.Object.Destroy (requiredLevelBubble.gameObject);
+		}
+		requiredLevelBubble = null;
 	}
 
 	#region IUserIntractable implementation
@@ -138,14 +213,7 @@
 			if (goBubble == null) {
 				return;
 			}
-			GameObject go = Util.FindAnchor (UIAnchor.Side.Center).gameObject;
-			go = NGUITools.AddChild (go, goBubble);
-			OneLineInfoBubble bubble = go.GetComponent<OneLineInfoBubble> ();
-			bubble.PointTo (Vector3.zero, OneLineInfoBubble.InfoBubbleDirection.Down);
-			UIFollowTarget targetFollow = bubble.gameObject.AddComponent<UIFollowTarget> ();
-			targetFollow.target = transform;
-			targetFollow.followOffset = Vector2.up * -0.05f;
-			targetFollow.repositionSelfToTarget ();
+			OneLineInfoBubble bubble = openRequiredLevelBubble (goBubble);
 			LocalizedLabelUI localized = bubble.information.gameObject.GetComponent<LocalizedLabelUI> ();
 			// The plot's required Farm skill value is inserted into the localized text as
 			// "requiredlevel".
